Setting the client version on the login scene does nothing, silently, if it happens before the panel manager reference is filled in, so the title can be left without its version. It should take effect whenever the "Panels" child is available, even before initialization.

SetClientVersion returns at once when m_pPanel is null. It never looks for the "Panels" child, and its own comment says it does nothing until the field has been set. The class summary names it as the one public method that skips the lookup the others repeat. A caller that sets the version before OnInitialize, with the inspector field empty, therefore gets no version and no sign that the request was dropped.

I want this method to resolve the panel the way its siblings do: when the field is null, find "Panels" under this transform and take its CKLoginSceneUIPanelManager. Remembering the request and replaying it during initialization would need extra state and would still delay the result, though the child may already be there. A shared lookup helper is tempting given the repetition, but it would pull the other methods into a change that only concerns this one.

Take an empty field, a "Panels" child carrying the manager, and a title assigned on it. Today m_pPanel is null, the first check returns, and the title is never told. With the lookup, m_pPanel holds the manager, both checks pass, and m_pTitle.SetClientVersion() runs. If there is no "Panels" child, or it lacks the component, m_pPanel stays null and the method still returns quietly. The m_pTitle check also stays, so a panel whose title is unassigned is still skipped. When the field is already filled, the lookup does not run.

One side effect is that m_pPanel can now be filled by this call before OnInitialize runs. The start-button subscription probably does not depend on who filled the field, but that has to be checked, since a press must still be relayed afterwards. The class summary needs correcting too, because its exception for SetClientVersion no longer holds. A test should call SetClientVersion first on an object with an empty field and confirm the title receives it, then repeat without the child and confirm nothing is thrown.

@@ -2,8 +2,8 @@
  * Login-scene canvas singleton that forwards calls to the title panel held by a child named
  * "Panels" and relays its start-button event. When the inspector field is empty, OnInitialize
  * finds the panel manager on that child and subscribes to its "button down" event. Every public
- * method except SetClientVersion repeats the same lookup, so those methods work even if they run
- * before initialization. A start press travels from the title panel to the panel manager and then
+ * method repeats the same lookup, so each of them can find the panel even if it runs before
+ * initialization. A start press travels from the title panel to the panel manager and then
  * to this class, and each step re-dispatches a new "button down" ButtonEvent that wraps the
  * previous one.
  */
@@ -61,8 +61,18 @@
 
     public void SetClientVersion()
     {
-        // Unlike the other methods, this one does no lookup for "Panels", so it does nothing until
-        // m_pPanel has been set.
+        // The version can be set before OnInitialize has filled m_pPanel, so look for "Panels" here
+        // too. Without a panel or a title there is nothing to show the version on, and the call is
+        // skipped.
+        if (m_pPanel == null)
+        {
+            Transform pPanel = transform.gameObject.transform.FindChild("Panels");
+            if (pPanel != null)
+            {
+                m_pPanel = pPanel.gameObject.GetComponent<CKLoginSceneUIPanelManager>();
+            }
+        }
+
         if ( m_pPanel == null )
          return;
 
